Anyone who wants to react to network events has to take on the whole NetworkHandler contract. A class that only cares about the room being locked and unlocked must still supply the connection, lobby, room and player callbacks. Make it possible to implement, or ask for, just one related group of callbacks. Full handlers written with ordinary public methods, and code that stores or calls a NetworkHandler, must keep working unchanged; only implementations explicitly qualified with NetworkHandler may need requalifying. Which objects the network code delivers events to is not part of this.

NetworkHandler is one flat interface. Its summary says it is for classes interested in major networking events, but the language reads it more strictly: a class that names it must supply every callback in it. OnConnectedToMaster, OnLeftLobby, OnLeftRoom, OnMasterClientSwitched and OnRoomLocked all sit in the same body, although they belong to quite different stages of a session. There is no smaller contract to name, so interest in one stage costs an implementation of them all.

The same thing hurts on the receiving side. A method that only needs to tell somebody about the room lock can only declare a NetworkHandler parameter, which says far more than it means and forces any stand-in used in a test to carry a pile of empty methods. The cause is purely how the callbacks are declared; nothing about the callbacks themselves is wrong.

The file already has a natural order, and I can use it. The callbacks run from connection and master server, to lobby, to creating, joining and leaving a room, to the players and master client, to locking, and finally to the incoming room event. I turn each of those runs into its own interface and make NetworkHandler inherit all six with an empty body. The callbacks stay in their present order with their present signatures and comments, and the boundaries fall after OnConnectedToMaster, OnLeftLobby, OnLeftRoom, OnMasterClientSwitched and OnRoomUnlocked.

I considered giving the callbacks default bodies inside the interface, so that a class could skip what it does not need. That depends on a newer language version and runtime support, and with MonoBehaviour and PhotonPlayer around, this project is probably on an older toolset. It would also weaken the full contract, because a full handler that forgot a callback would no longer be told by the compiler. An abstract base class with empty methods is no better: Matchmaking already derives from MonoBehaviour and cannot take a second base class.

Compatibility is the main thing to get right. Matchmaking declares MonoBehaviour and NetworkHandler and has public methods such as OnLeftLobby and OnRoomUnlocked. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so that class needs no change. NetworkController keeps a List<NetworkHandler> called handlers, and that type stays valid. A call such as OnRoomLocked(map) through a NetworkHandler still resolves, because member lookup on an interface includes its base interfaces, and no two groups declare the same member, so nothing becomes ambiguous.

Take a class that has only OnRoomLocked(string map) and OnRoomUnlocked(). Today its only option is to declare NetworkHandler, and the compiler rejects it with an error for every callback it lacks, OnConnectedToMaster and OnLeftLobby among them. With the split it declares NetworkRoomLockHandler and compiles with those two methods. If it is then called with the map "arena", it receives "arena", the same string a full handler would get from the same call.

Going the other way, a Matchmaking instance today can be passed as a NetworkHandler but as no smaller event contract. Afterwards it also converts implicitly to NetworkLobbyHandler, NetworkRoomHandler and the rest, because it implements the interface that inherits them. So a method can ask for the lobby group alone and still accept every existing full handler. The reverse does not hold: a class with only the lock group is not a NetworkHandler, and the compiler should keep refusing it wherever the full contract is asked for.

That last point sets a limit I want to state plainly in the summary. Because handlers is a list of full NetworkHandler objects, a class that implements one group cannot be put in it directly, and this change does not alter who gets events. Such a class is useful when a full handler forwards to it or when a method takes the narrow type. Letting the controller accept partial handlers would be a separate decision in that class, so the summary says that anything asking for a NetworkHandler still needs all the groups.

Two kinds of code could notice the split. An explicit implementation written as void NetworkHandler.OnLeftRoom() would stop compiling, since the member is now declared by NetworkRoomHandler and has to be qualified with that name. Matchmaking and GameController use public methods, so I do not expect this to bite, though a search for qualified implementations is still worthwhile. Reflection that asks NetworkHandler for its own methods would also find none, because inherited interface members are not returned there; I think such use is unlikely. The six new names could also clash with types elsewhere, which is why each starts with Network and a build should confirm it.

There is no runtime logic here, so a test is mostly a matter of what compiles. I would pin it with a small class implementing only NetworkRoomLockHandler, called once with "arena" and checked for that value, and with a full handler assigned to a variable of each group type. Calling OnRoomLocked and OnLeftRoom on that full handler through a NetworkHandler variable and through the matching group variable should reach the same methods. Together these cover both the new freedom and the old contract.

@@ -1,7 +1,22 @@
 /// <summary>
 /// Implemented by classes that are interested in major networking events and need to react accordingly.
+/// Combines the callback groups below, each of which can also be implemented or asked for on its own.
+/// Anything that asks for a NetworkHandler still needs all of them.
 /// </summary>
-public interface NetworkHandler {
+public interface NetworkHandler :
+    NetworkConnectionHandler,
+    NetworkLobbyHandler,
+    NetworkRoomHandler,
+    NetworkPlayerHandler,
+    NetworkRoomLockHandler,
+    NetworkRoomEventHandler {
+}
+
+/// <summary>
+/// The part of NetworkHandler that deals with the connection itself, up to and including
+/// authentication with the master server.
+/// </summary>
+public interface NetworkConnectionHandler {
 
     /// <summary>
     /// Called when our device is connected (and not yet authenticated?).
@@ -28,6 +43,13 @@
     /// happens before any interaction with lobbies or rooms is possible.
     /// </summary>
     void OnConnectedToMaster();
+}
+
+/// <summary>
+/// The part of NetworkHandler that deals with entering and leaving a lobby.
+/// Implement this alone if rooms and the connection are of no interest.
+/// </summary>
+public interface NetworkLobbyHandler {
 
     /// <summary>
     /// Called when we have joined a lobby. Typically the lobby and rooms are ready to go afterwards.
@@ -38,6 +60,13 @@
     /// Called when we leave the currently joined lobby. State reverts to being a master client.
     /// </summary>
     void OnLeftLobby();
+}
+
+/// <summary>
+/// The part of NetworkHandler that deals with our own device creating, joining and leaving
+/// rooms. Other players in the room are covered by NetworkPlayerHandler.
+/// </summary>
+public interface NetworkRoomHandler {
 
     /// <summary>
     /// Called when a new room has been created by our device and is ready for use.
@@ -61,6 +90,13 @@
     void OnJoinRoomFailed();
 
     void OnLeftRoom();
+}
+
+/// <summary>
+/// The part of NetworkHandler that deals with who is in the room and which player is the
+/// master client.
+/// </summary>
+public interface NetworkPlayerHandler {
 
     /// <summary>
     /// Receives the PhotonPlayer that entered the room.
@@ -76,6 +112,13 @@
     /// Receives the player who is now the master client.
     /// </summary>
     void OnMasterClientSwitched(PhotonPlayer newMasterClient);
+}
+
+/// <summary>
+/// The part of NetworkHandler that deals with the room being locked to a map and
+/// unlocked again.
+/// </summary>
+public interface NetworkRoomLockHandler {
 
     /// <summary>
     /// The only room callback that carries a string, the map; OnRoomUnlocked carries nothing.
@@ -83,6 +126,13 @@
     void OnRoomLocked(string map);
 
     void OnRoomUnlocked();
+}
+
+/// <summary>
+/// The part of NetworkHandler that receives the network events sent within a room.
+/// Implement this alone to handle those events without following the room's state.
+/// </summary>
+public interface NetworkRoomEventHandler {
     
   /// <summary>
   /// Handles an incoming network event.
